The language popup always marks English as the selected language, whatever language the app is actually using. A Spanish or Portuguese user opens it and sees the wrong entry marked. Choosing the language that is already active still rebuilds the whole main page for nothing. The popups are also not fully closed before the main page is replaced. A quick second tap, the back button or a background tap can interfere while the change is being applied.

The popup should mark the language in use, and English should stay marked only when none of the three matches. Picking the current language should just close the popup. A real change should finish cleanly, one at a time.

Today `CargarDatos` builds three `clsIdioma` entries and hard-codes `Seleccionado = true` on the English one and `false` on the other two. The flag probably drives a check mark or similar in the item template. As written it says nothing about the user's real language. It records a default someone chose when the list was written. Opening the popup after switching to Spanish still shows English as the chosen one.

`OnItemSelected` has two related problems. It calls `ActualizaLenguaje` and replaces `Application.Current.MainPage` with a new `pagPrincipal` for any item, including the one already in force. That tears down and rebuilds the root page with no visible effect. It also fires `Navigation.PopAllPopupAsync(true)` without awaiting it, so the root page is swapped while the popup close animation is still running. Nothing stops a second item tap, the back button or a background tap from acting during that window.

To mark the right row, I need the active language at the time the list is built. The configuration object has a setter, `ActualizaLenguaje`, but I would be guessing at any getter it might have. The standard library already gives the answer: `CultureInfo.CurrentUICulture` is what the resource lookups run against. `ActualizaLenguaje` probably sets it, and that still has to be checked. So I import `System.Globalization` and compare each entry's `CodigoISO` against that culture.

The comparison must tolerate the shapes these codes can take. `AppResources.LanguageISOSpanish` might be a bare "es" or a full "es-ES", and the device culture might be "es-MX". I normalise both sides the same way: trim, turn an underscore into a hyphen, lower-case with the invariant culture. A code matches when it equals the culture's full `Name`. It also matches when its part before the hyphen equals the culture's `TwoLetterISOLanguageName`. With a current culture of "es-MX" and a Spanish code of "es", the full names differ but both base parts are "es", so Spanish is marked. A "pt-BR" code matches a "pt-PT" culture the same way. That is right because the list has one entry per language, not per region.

If no entry matches, I keep today's default and mark English. The invariant culture, with an empty `Name` and "iv" as its two-letter code, hits this path, as does any language other than the three. It and an English culture are the only cases where the list looks exactly as it does now. I apply the fallback after the list is built by checking whether any entry ended up selected. A helper that knew English was the fallback would tie the matching logic to the list's order. The check uses index 1, the English entry, which sits where it always has.

To keep the three rows consistent, I build them through one small factory, `CrearIdioma`. It takes the icon, code and description and fills in the shared text color and icon width of 40, as the inline initialisers did. It also sets `Seleccionado` from the comparison. `ImgSource` is assigned a string literal now. Passing it a string parameter works whether the property is a string or an `ImageSource`, since the latter converts implicitly from a string. The order Spanish, English, Portuguese and the three resource keys stay as they are.

In `OnItemSelected` I decide "is this the active language" with the same comparison, not by reading `Seleccionado` off the item. The flag may be the English fallback rather than a real match. If the culture is, say, French, the popup shows English marked. Choosing English must then still apply English, which the comparison gets right and the flag would not. When the choice is the active language, I skip `ActualizaLenguaje` and the page replacement and only close the popups. When it differs, I call `ActualizaLenguaje` with the code exactly as today. I then clear the selection, await the popups closing, and only then set the new `pagPrincipal`.

Awaiting the close changes one behaviour that I want to guard. With an empty popup stack, the library's pop-all call can probably throw. Today that would surface as an unobserved task fault; once awaited it would reach the handler. The popup is normally shown with `PushPopupAsync`, as the web start page does, so the stack is not empty in practice. I still check `PopupNavigation.Instance.PopupStack.Count` before awaiting, which needs the `Rg.Plugins.Popup.Services` import from the library already in use. The handler becomes `async void`. That is acceptable for an event handler, and its signature stays compatible with the XAML hookup.

The re-entrancy guard is a private `cambiandoIdioma` flag set when a selection starts and cleared at the end. A tap that arrives while it is set only clears the list selection and returns. The early return for a null `SelectedItem` stays first. Setting `SelectedItem` to null still re-raises the handler with a null item, and that call must end there before the flag is consulted.

The same flag covers the other two ways out. `OnBackButtonPressed` returns true while a change runs, which in this library means the popup is not closed by the back button. `OnBackgroundClicked` returns false, so a background tap does not close it either. Outside a change both fall through to the base implementation exactly as now. A page pushed with `CloseWhenBackgroundIsClicked = false` keeps refusing background taps, as the base decides.

I considered rebuilding the list or recoloring the row in `ViewCell_Tapped` to show the active language. The cells come from the XAML template, and the tap highlight is a separate, transient effect the file already manages through `lastCell`. Feeding the right `Seleccionado` value into the data is the change that lets whatever the template binds show the truth. It needs no knowledge of the template's structure.

Several comments become false and need mending. The header says selecting an item always replaces the main page and that the list is merely filled. The comment in `CargarDatos` says English is the only entry built selected. The summary above `OnAppearing` says every override below only calls its base. I rewrite each to describe the new behaviour and leave the other comments alone, since they remain true.

For two examples, take a culture of "pt-BR" and codes "es", "en" and "pt". Today the list marks English, and choosing Portuguese calls `ActualizaLenguaje("pt")`, starts closing the popups and immediately replaces the main page. Under the new code the list marks Portuguese. Choosing Portuguese just closes the popups with no reload. Choosing Spanish calls `ActualizaLenguaje("es")`, waits for the popups to close and then installs a new `pagPrincipal`. With a culture of "fr-FR", both old and new mark English. Choosing English, which looks like a no-op, still really applies English, as it does today.

A test should pin the matching helper on full names, on base-language matches across regions, on case and underscore variants, on empty or null codes, and on the invariant culture. It should confirm exactly one entry is selected for every culture, English when nothing matches. It should also cover that selecting the active language leaves the main page untouched. Finally it should show that a second selection during a running change is ignored, while the back button and background tap are refused in that window.

@@ -2,14 +2,19 @@
  * Shows a popup that lists Spanish, English and Portuguese, each with an icon and localized name,
  * and switches the app language when one is picked. The constructor builds the XAML, picks label
  * and frame styles from screen height, device type and platform, copies client sizing and gradient
- * values from App into page resources, then fills the list. Tapping a row highlights it. Selecting
- * an item passes its ISO code to clsConfiguracion, closes every popup and replaces the main page.
+ * values from App into page resources, then fills the list, marking the language that is active.
+ * Tapping a row highlights it. Selecting a different language passes its ISO code to
+ * clsConfiguracion, waits for every popup to close and replaces the main page; selecting the
+ * active language only closes the popups. While a change runs, further taps, the back button and
+ * background taps are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using melviNix.Modelos;
 using melviNix.Resources;
 using Xamarin.Forms;
@@ -25,6 +30,12 @@
         /// colored at a time.
         /// </summary>
         private ViewCell lastCell;
+
+        /// <summary>
+        /// True from the moment a language is chosen until the popups are closed and the main page
+        /// is replaced, so a second choice or a close request cannot interfere with the first.
+        /// </summary>
+        private bool cambiandoIdioma;
 
         public pagPopUpIdioma()
         {
@@ -56,15 +67,69 @@
         private void CargarDatos()
         {
             List<clsIdioma> idiomas = new List<clsIdioma>();
-            idiomas.Add(new clsIdioma { ImgSource = "ic_espanol.png", CodigoISO = AppResources.LanguageISOSpanish, Descripcion = AppResources.LanguageSpanish, ColorTexto = App.ColorTextoTitulo, WidthIcon = 40, Seleccionado = false });
-            // English is the only entry built with Seleccionado set to true; all three share the
-            // same text color and a 40 icon width.
-            idiomas.Add(new clsIdioma { ImgSource = "ic_ingles.png", CodigoISO = AppResources.LanguageISOEnglish, Descripcion = AppResources.LanguageEnglish, ColorTexto = App.ColorTextoTitulo, WidthIcon = 40, Seleccionado = true });
-            idiomas.Add(new clsIdioma { ImgSource = "ic_portugues.png", CodigoISO = AppResources.LanguageISOPortuguese, Descripcion = AppResources.LanguagePortuguese, ColorTexto = App.ColorTextoTitulo, WidthIcon = 40, Seleccionado = false });
+            idiomas.Add(CrearIdioma("ic_espanol.png", AppResources.LanguageISOSpanish, AppResources.LanguageSpanish));
+            idiomas.Add(CrearIdioma("ic_ingles.png", AppResources.LanguageISOEnglish, AppResources.LanguageEnglish));
+            idiomas.Add(CrearIdioma("ic_portugues.png", AppResources.LanguageISOPortuguese, AppResources.LanguagePortuguese));
+
+            // When the current culture matches none of the three codes, English stays marked, as it
+            // was before the popup looked at the active language.
+            bool haySeleccionado = false;
+            foreach (clsIdioma idioma in idiomas)
+            {
+                if (idioma.Seleccionado)
+                {
+                    haySeleccionado = true;
+                    break;
+                }
+            }
+            if (!haySeleccionado)
+            {
+                idiomas[1].Seleccionado = true;
+            }
             listView.ItemsSource = idiomas;
         }
 
-        public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// All three entries share the same text color and a 40 icon width; only the entry whose code
+        /// matches the current UI culture is built selected.
+        /// </summary>
+        private clsIdioma CrearIdioma(string imagen, string codigoISO, string descripcion)
+        {
+            return new clsIdioma { ImgSource = imagen, CodigoISO = codigoISO, Descripcion = descripcion, ColorTexto = App.ColorTextoTitulo, WidthIcon = 40, Seleccionado = EsIdiomaActual(codigoISO) };
+        }
+
+        private static bool EsIdiomaActual(string codigoISO)
+        {
+            string codigo = NormalizarCodigo(codigoISO);
+            if (codigo.Length == 0)
+            {
+                return false;
+            }
+            CultureInfo cultura = CultureInfo.CurrentUICulture;
+            if (codigo == NormalizarCodigo(cultura.Name))
+            {
+                return true;
+            }
+            // Regions of one language count as the same entry, so a pt-BR code matches a pt-PT culture.
+            return ObtenerIdiomaBase(codigo) == NormalizarCodigo(cultura.TwoLetterISOLanguageName);
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.Empty;
+            }
+            return codigo.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string ObtenerIdiomaBase(string codigo)
+        {
+            int guion = codigo.IndexOf('-');
+            return guion < 0 ? codigo : codigo.Substring(0, guion);
+        }
+
+        public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises this handler again with a null item, and
             // this return ends that second call.
@@ -72,15 +137,35 @@
             {
                 return;
             }
+            // A second choice while the popups are closing would act on a page about to be replaced.
+            if (cambiandoIdioma)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+            cambiandoIdioma = true;
             var idioma = (clsIdioma)e.SelectedItem;
-            clsConfiguracion configuracion = new clsConfiguracion();
-            // The chosen language's ISO code, taken from AppResources, is the only value handed to
-            // the configuration.
-            configuracion.ActualizaLenguaje(idioma.CodigoISO);
+            // Compared against the culture rather than Seleccionado, which may only be the English
+            // fallback and not the language really in use.
+            bool esIdiomaActual = EsIdiomaActual(idioma.CodigoISO);
+            if (!esIdiomaActual)
+            {
+                clsConfiguracion configuracion = new clsConfiguracion();
+                // The chosen language's ISO code, taken from AppResources, is the only value handed
+                // to the configuration.
+                configuracion.ActualizaLenguaje(idioma.CodigoISO);
+            }
             ((ListView)sender).SelectedItem = null;
-            Navigation.PopAllPopupAsync(true);
-            // A new pagPrincipal replaces the root page rather than popping back to the old one.
-            Application.Current.MainPage = new pagPrincipal();
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await Navigation.PopAllPopupAsync(true);
+            }
+            if (!esIdiomaActual)
+            {
+                // A new pagPrincipal replaces the root page rather than popping back to the old one.
+                Application.Current.MainPage = new pagPrincipal();
+            }
+            cambiandoIdioma = false;
         }
 
         private void SetStyle()
@@ -140,8 +225,8 @@
         }
 
         /// <summary>
-        /// This and every override below only call the base implementation and add no behavior of
-        /// their own.
+        /// This and the other overrides below only call the base implementation, except the back
+        /// button and background tap, which are refused while a language change is running.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -195,11 +280,21 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning true keeps the popup open while the chosen language is being applied.
+            if (cambiandoIdioma)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            // Returning false keeps the popup open while the chosen language is being applied.
+            if (cambiandoIdioma)
+            {
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
     }
